When a doctor opens an examination for a patient with open oncology movement cards, the warning says only that an open card exists. It does not say how many cards there are, or whether they were added to the current case automatically or still have to be added by hand. The warning should state both, so the doctor knows whether anything is left to do.

The oncology block in RefreshData goes through OnkRegistry.OnkMovementCards and, for a card that is open and not yet linked to the event, sets bHasOpenMovementCards to true. When AutoMovementCard is set, it also creates an ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK and adds it to the event. After the loop a single MessageBox appears with a fixed text. The flag is set after the automatic linking branch, whether or not that branch ran, so by the time the message is shown the code no longer knows how many cards it found or what it did with them. That lost information is the cause of the vague warning.

I replace the flag with two counters. The autoLinkedCards counter goes up right after the link is added to AmbulanceEventMovementCardLinks, and notLinkedCards goes up in the else branch. The box is shown when their sum is above zero, which is exactly when the flag would have been true. I could keep one counter and read AutoMovementCard again when building the text, but counting where the action happens ties the message to what was actually done. Listing each card by date or number would be richer, but it needs attributes of ONK_MOVEMENT_CARD that may not be loaded at this point, so I leave that out.

Take a patient with two open cards, neither linked to the event, and AutoMovementCard set. Today the doctor reads "Существует открытая маршрутная карта больного ЗНО!", in the singular and with no hint that two links have just been added. With the counters, the first line becomes "Существуют открытые маршрутные карты больного ЗНО!" and the second line is "Автоматически добавлено в текущий случай: 2." With one such card and AutoMovementCard off, the first line keeps today's wording and the second line is "Не добавлено в текущий случай: 1."

Cards that are already linked to the event are still left out of both counts, because the counting stays inside the bAddMovementCard branch. If every open card is already linked, both counters stay at zero and no box appears, as now. The caption, the OK button and the exclamation icon do not change, and several cards still produce one box rather than one each. The comment above the branch describes the flag, so it has to describe the counters instead. RefreshData keeps its signature, so the other parts of the form that call it are unaffected. The linking itself also stays as it is: the message reports links added to the event object in memory, and they are probably stored only when the examination is saved.

A test should pin down four cases: no unlinked open cards gives no box; one card with automatic linking off gives the singular line and a not-added count of 1; one card with it on gives the singular line and an added count of 1; two cards with it on give the plural line and an added count of 2. In the last two cases the number of new links on the event should equal the number in the message.

@@ -174,7 +174,10 @@
 				if (Medical_Examination != null && OncologyClientModule.IsLoaded() && OncologyClientModule.IsDoctor && Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.OnkRegistry != null && Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.OnkRegistry.DateEnd.IsNull)
 				{
 					// ставим внимание, что у пациента открыта карта больного ЗНО
-					bool bHasOpenMovementCards = false;
+					// Open cards missing from this event are counted by what was done with them, so
+					// the warning can tell the doctor whether anything is left to add by hand.
+					int autoLinkedCards = 0;
+					int notLinkedCards = 0;
 					// Each movement card without close reasons counts as open; it is compared only
 					// against event links of the oncology link type.
 					foreach (ONK_MOVEMENT_CARD item in Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.OnkRegistry.OnkMovementCards)
@@ -195,8 +198,8 @@
 								}
 							}
 							// An open card not yet linked to this event is linked automatically
-							// when AutoMovementCard is set; either way the flag is raised, so the
-							// warning appears once even with several such cards.
+							// when AutoMovementCard is set; either way it is counted, so a single
+							// warning after the loop covers all such cards.
 							if (bAddMovementCard)
 							{
 								// автоматически добавляем в текущий случай открытую карту
@@ -207,14 +210,29 @@
 									ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK link = (ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK)Medical_Examination.Apartment.GetInstance("AKUZ.ONK_MOVEMENT_CARD_AMBULANCE_EVENT_LINK", true);
 									link.OnkMovementCard = item;
 									Medical_Examination.AmbulanceEvent.AmbulanceEventMovementCardLinks.Add(link);
+									autoLinkedCards++;
 								}
-								bHasOpenMovementCards = true;
+								else
+								{
+									notLinkedCards++;
+								}
 							}
 						}
 					}
-					if (bHasOpenMovementCards)
-					{
-						MessageBox.Show("Существует открытая маршрутная карта больного ЗНО!", "Онкологический регистр", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					if (autoLinkedCards + notLinkedCards > 0)
+					{
+						string movementCardsMessage = autoLinkedCards + notLinkedCards == 1
+							? "Существует открытая маршрутная карта больного ЗНО!"
+							: "Существуют открытые маршрутные карты больного ЗНО!";
+						if (autoLinkedCards > 0)
+						{
+							movementCardsMessage += String.Format("\r\nАвтоматически добавлено в текущий случай: {0}.", autoLinkedCards);
+						}
+						if (notLinkedCards > 0)
+						{
+							movementCardsMessage += String.Format("\r\nНе добавлено в текущий случай: {0}.", notLinkedCards);
+						}
+						MessageBox.Show(movementCardsMessage, "Онкологический регистр", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				}
 			}
